Margins hold inner and outer values for facing pages, but nothing says whether those values or left and right should apply, or which physical side inner falls on for a given page. Everyone laying out a bound document has to work that out alone, and the answers can disagree. Let a margin be marked as used for facing pages, and let callers ask for the left or right margin of a numbered page. Page 1 is a right-hand page; numbers below 1 are rejected. The setting is off by default, existing values behave as before, and copies keep the setting.

The class stores six floats: `left`, `right`, `top`, `bottom`, `inner` and `outer`. The comment on the fields says that `inner` and `outer` are the facing-page sides and that they are separate from `left` and `right`. That is as far as the support goes. The values can be stored and copied, but the object has no way to say which pair is meant to be in force, and no way to turn `inner` into a physical side of a page.

That gap matters because inner and outer only mean something together with a page number. In a bound document read from left to right, a right-hand page has the binding at its left edge, so its left margin is the inner one. On the left-hand page the two are swapped. Today a caller that wants this has to write the parity rule itself, and two callers can easily disagree about whether odd pages are right-hand pages.

The first thing I need is an explicit switch. It would be tempting to infer facing pages from a non-zero `Inner` or `Outer`, but zero is a legitimate margin, and it is also what both fields hold after the single-value constructor runs. An inferred rule could not tell "not used" from "set to 0". It would also change the meaning of objects that already carry inner or outer values. A boolean property, `FacingPages`, is false by default and leaves no doubt.

The second thing is the lookup itself. I add `GetLeft(int pageNumber)` and `GetRight(int pageNumber)`. With the switch off they return `left` and `right` whatever the page is. With it on, an odd page gets `inner` at the left and `outer` at the right, and an even page gets the reverse. I considered making the `Left` and `Right` getters themselves depend on the switch, but a property getter has no page number to work with, and existing readers of those properties should keep getting exactly what was stored.

An example shows the difference. Take a margin with `Left` and `Right` at 1, `Inner` at 1.25 and `Outer` at 0.75. Today the object offers those four numbers and no page-dependent answer at all. With the switch on, `GetLeft(3)` gives 1.25 and `GetRight(3)` gives 0.75, while `GetLeft(4)` gives 0.75 and `GetRight(4)` gives 1.25. With the switch off, all four calls give 1. The sum of the two sides is 2 on both pages when the switch is on, so the text width does not jump between pages.

The page number starts at 1, because that is how pages are counted in a document and because it makes page 1 a right-hand page. Zero and negative numbers have no sensible side. The remainder of a negative odd number in C# is -1, so a plain comparison with 1 would quietly treat page -1 as a left-hand page. I reject anything below 1 with `ArgumentOutOfRangeException`, which lives in `System`, a namespace the file already imports. The check runs even when the switch is off, so that a bad page number does not stay hidden until someone turns facing pages on.

Both lookups need the same parity rule and the same check, so they share a private static helper, `IsRightHandPage`. Keeping the rule in one place is the point of the feature: if the left and right lookups each had their own copy, they could drift apart and give a page two inner margins.

`Clone` has to follow. It builds a new object and copies each property by hand, so a new field that is not mentioned there is silently lost. This is not a theoretical path: a cell takes its padding by cloning the row's default cell padding and casting the result to `MarginInfo`. Without copying the switch, a default marked for facing pages would reach the cell with its inner and outer values intact but the setting back at false. The comment in `Clone` that speaks of six values also needs to mention the setting.

The constructor that takes `defaultMargin` keeps its behaviour. It sets the four plain sides and leaves `inner` and `outer` at 0, and the switch stays off, so both lookups return the default margin for every valid page. There is one trap for internal callers: after `new MarginInfo(0.5f)`, turning the switch on without setting `Inner` and `Outer` makes `GetLeft(1)` return 0. Filling those two from `defaultMargin` would avoid it, but it would also change what existing readers of `Inner` and `Outer` get, so I leave it and extend the comment there instead.

Nothing in the layout code starts using the lookups through this work. Whether some rendering path already applies `Inner` and `Outer` by its own rule still has to be checked before it is moved over, especially which parity it assumes. Documents bound at the right edge, as with right-to-left text, would need the opposite rule, and I leave them out because nothing in this class carries a reading direction.

Tests should pin the four results from the example with the switch on, and the plain left and right values on an odd and an even page with it off. They should check that 0 and -1 throw in both lookups under either setting, and that page 1 is accepted. One more test should clone a margin with the switch on, confirm that the copy resolves pages the same way, then turn the switch off on the copy and confirm that the source still has it on.

@@ -3,16 +3,20 @@
     using System;
 
     /// <summary>
-    /// Represents info about margin in inches.
+    /// Represents info about margin in inches. The margins can be the same on every page, or follow
+    /// the binding when the pages face each other.
     /// </summary>
     [Obsolete("DraneZo.Generator namespace is obsolete")]
     public class MarginInfo : ICloneable
 	{
 		/// <summary>
 		/// Inner and outer are the facing-page sides. They are separate from left and right and are
-		/// not set by the single-value constructor.
+		/// not set by the single-value constructor. GetLeft and GetRight use them only when
+		/// facingPages is true.
 		/// </summary>
 		private float left, right, top, bottom, inner, outer;
+
+		private bool facingPages;
 
 		/// <summary>
 		/// Gets or sets the left margin in inches.
@@ -68,6 +72,59 @@
             set { this.outer = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether GetLeft and GetRight use the inner and outer
+        /// margins in place of the left and right margins. The default is false.
+        /// </summary>
+        public bool FacingPages
+        {
+            get { return this.facingPages; }
+            set { this.facingPages = value; }
+        }
+
+        /// <summary>
+        /// Gets the margin in inches at the left edge of the specified page.
+        /// </summary>
+        /// <param name="pageNumber">Page number, starting at 1. Odd pages are right-hand pages.</param>
+        /// <returns>Return the left, inner or outer margin.</returns>
+        public float GetLeft(int pageNumber)
+        {
+            bool rightHandPage = IsRightHandPage(pageNumber);
+            if (!this.facingPages)
+            {
+                return this.left;
+            }
+
+            // The binding is at the left edge of a right-hand page.
+            return rightHandPage ? this.inner : this.outer;
+        }
+
+        /// <summary>
+        /// Gets the margin in inches at the right edge of the specified page.
+        /// </summary>
+        /// <param name="pageNumber">Page number, starting at 1. Odd pages are right-hand pages.</param>
+        /// <returns>Return the right, inner or outer margin.</returns>
+        public float GetRight(int pageNumber)
+        {
+            bool rightHandPage = IsRightHandPage(pageNumber);
+            if (!this.facingPages)
+            {
+                return this.right;
+            }
+
+            return rightHandPage ? this.outer : this.inner;
+        }
+
+        private static bool IsRightHandPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Page number must be 1 or greater.");
+            }
+
+            return pageNumber % 2 == 1;
+        }
+
 		/// <summary>
 		/// Initializes a new instance of the 
 		/// DraneZo.Generator.MarginInfo class.
@@ -82,7 +139,8 @@
 		/// </summary>
 		internal MarginInfo(float defaultMargin)
 		{
-			// Sets the four plain sides only; inner and outer stay 0.
+			// Sets the four plain sides only; inner and outer stay 0. Facing pages stay off, so
+			// set inner and outer as well before turning them on.
 			this.left = this.right = this.top = this.bottom = defaultMargin;
 		}
 
@@ -94,8 +152,8 @@
 		/// <returns>Return cloned margin info.</returns>
 		public object Clone()
 		{
-			// All six values are copied into a new object, so edits to the copy leave this one
-			// unchanged.
+			// All six values and the facing-pages setting are copied into a new object, so edits
+			// to the copy leave this one unchanged.
 			MarginInfo info = new MarginInfo();
 			info.Left = this.Left;
 			info.Right = this.Right;
@@ -103,6 +161,7 @@
 			info.Bottom = this.Bottom;
             info.Inner = this.Inner;
             info.Outer = this.Outer;
+            info.FacingPages = this.FacingPages;
 			return info;
 		}
 		#endregion
